The game-scene tests barely check pausing. The only pause check is that a blue bird's animation clip speed drops to 0 and comes back to 1.6. Nothing checks that a pause actually stops play. An attack could still time out, a swipe made during the pause could still launch the snake, a rabbit could keep running or turning, a formation could keep lerping, and the spawners could keep adding enemies. Any of these would pass the suite today. Every part of the scene that pausing should hold needs to be pinned down, along with a clean resume afterwards.

The header of this test class says it covers enemy "movement and pausing". In practice, pausing is tested in one place, inside EnemiesSpawnMoveAndFreeze. That block sets Game.UI.GAMEPAUSED to true, runs a single frame and checks that the bird's current clip has speed 0. It then unpauses, runs one frame and checks the speed is back to the bird's fSpeed of 1.6. That shows the animation component reacts to the flag, and nothing more. Nothing checks the bird's position while paused. Nothing checks anything over more than one frame. No other object in the scene is checked at all.

A pause that stops only animation clips would look frozen for one frame and then go wrong in several ways. The snake's attack is timed: a 128-pixel swipe gives a 0.64-second attack, and the test relies on 0.7 seconds being enough for it to end. If attack time kept counting during a pause, a player who paused mid-swipe would come back to a snake already falling. Input is the second worry. Game.Swipe is the entry point for swipes, and nothing stops a swipe made while paused from launching the snake. Enemies are the third: rabbits turn to face the snake through bLeft and the sign of localScale.x, and formations lerp along a loop. The spawners are the fourth, since they add enemies on a timer and raise EnemyGlobals.iEnemiesInLevel.

I want the tests to state all of these, using only the handles the file already uses: Game.UI.GAMEPAUSED, Host.Frames and Host.Seconds for time, Game.Swipe and Play for input, and Game.Count and Host.Live for what is in the scene. Positions I compare with Vector3.Distance at three decimal places. The file already uses Distance for the swipe speed, and this keeps float noise in the physics step from failing a check that means "did not move".

I considered writing one big pause test that does everything. I decided against it. Each existing test already sets up the state that a pause check needs: an attack in flight, a rabbit beside the snake, an active formation with three members. Putting the pause checks into those tests reuses that setup and keeps each claim next to the unpaused behaviour it mirrors. Only two things need a fresh scene: swipes made while paused, and spawning over whole seconds. Those get their own facts.

In SwipeLaunchesAnAttackThatLandsOrEnds, the snake has just swiped 128 pixels right. The attack is 0.64 seconds at velocity (32, 0), and Play.TakeOff comes next. Before the take-off, I pause and run Host.Seconds(1), which is longer than the whole attack. After that second, bAttack must still be true, fAttackTime must still read 0.64, and the snake must be within a thousandth of where it was. After unpausing and one frame, the attack must still be running. Then the existing 0.7-second wait after take-off still ends the attack, because the paused second must not count against it. The comment about 0.7 seconds being past the attack stays true without change.

For input, a new fact lands the snake, pauses and swipes 128 pixels right. Unpaused, that swipe gives bAttack true, an AttackSwoosh sound and one Smoke(Clone). Paused, it must give no attack, no sound, no smoke, an x velocity of 0 and the idle texture still enabled. The snake must still be locked on a few frames later. After unpausing, one frame must not replay the swallowed swipe. A fresh 128-pixel swipe must then behave exactly as in the first swipe test: 0.64 seconds, x velocity 32 and one smoke. That last part guards against a fix that blocks input and never unblocks it.

For the rabbit, the existing lines first show bLeft true with the rabbit one unit right of the snake. After moving it five units away, they show bLeft false and a negative scale. I extend that sequence. I pause, then put the rabbit back to one unit right, the position that made bLeft true before. After ten paused frames, bLeft must still be false and the scale still negative, because turning counts as movement. The rabbit's position must also not have changed. After unpausing and three frames, bLeft becomes true and the scale positive again, the same response the earlier lines showed to that position. I move the rabbit after setting the flag so that no unpaused frame runs in between.

The blue bird check I deepen rather than replace. The assertions for clip speed 0 after one paused frame and 1.6 after unpausing all stay. In between, I record the bird's position and iAnimIndex and run thirty more paused frames. The clip speed must still be 0, the index unchanged and the position unchanged. Five frames after unpausing, the bird must have moved. Its fSpeed of 1.6 is non-zero, so an active bird should cover some distance in five frames. I update the comment above the block to say that position and animation index are held too, so it stays accurate.

The formation test ends by showing the first member still past its start after 100 frames of bLoopLerp. After that, I record all three members' positions and pause for 50 frames. Each must stay put and the first must still report bLerpFormation. The lerp is suspended, not abandoned. Five frames after unpausing, at least one member must have moved again. I check any member rather than the first, because the loop could briefly bring one member back to nearly the same spot.

For spawning, a new fact starts the game and records globals.iEnemiesInLevel and the number of live objects with an Enemy component. It then pauses for Host.Seconds(4). The existing spawn test shows that four unpaused seconds after Game.Begin are enough to have a rabbit and a grey bird in the scene. Paused, both numbers must be unchanged after four seconds. After unpausing for another four seconds, iEnemiesInLevel must be above the recorded value, a rabbit and a grey bird must be present, and the count must again equal the live enemies. I deliberately do not call Spawn directly through Host.Call while paused. Whether a forced spawn respects the pause is a separate design question, and the odds test depends on forced spawns working.

There is an edge case in the spawning fact: Game.Begin may already have placed some enemies. The formation members, for example, are found among the live objects. So I compare against the recorded starting values rather than asserting zero. Another question is whether the flag leaks between tests. Every fact except ChosenSnakeDressesThePlayer starts with Game.Begin, and every paused section I write ends by setting GAMEPAUSED back to false before any later unpaused checks. No test leaves the game paused.

The header comment has to change too. It currently lists pausing only as part of enemy movement. It should say that pausing through Game.UI.GAMEPAUSED is checked wherever it should have an effect: attacks hold, swipes are ignored, enemies and formations stand still, and spawners make nothing until play resumes. The note about random spawns using ranges over 150 tries stays as it is.

None of the existing checks is loosened. Every current assertion stays and keeps its value, including the odds, the hyper bird and limit checks, and the sickness range. The additions either come after a test's last check or sit between checks with the game unpaused again before the original lines continue. The original lines still see the same state they see today.

@@ -1,7 +1,9 @@
 /*
  * Checks the player and enemies of the game scene: the chosen skin dressing the snake, swipe
  * attacks and their strength, enemy spawning, movement and pausing, spawn odds by level, the hyper
- * bird and the enemy limit. Input comes through Game.Swipe and Play and time through Host. Checks
+ * bird and the enemy limit. Input comes through Game.Swipe and Play and time through Host. Pausing
+ * through Game.UI.GAMEPAUSED is checked wherever it should bite: attacks hold, swipes are ignored,
+ * enemies and formations stand still and the spawners make nothing until the game resumes. Checks
  * on random spawns use ranges or orderings over 150 tries rather than exact counts.
  */
 using System.Linq;
@@ -46,6 +48,17 @@
 		Assert.True(Game.Sound.AttackSwoosh.isPlaying);
 		Assert.True(look.goAttackTexture.enabled);
 		Assert.Equal(1, Game.Count("Smoke(Clone)"));
+		// Pausing mid-attack holds the snake where it is: a full second paused, longer than the
+		// 0.64-second attack, neither ends the attack nor moves the snake.
+		Vector3 held = snake.transform.position;
+		Game.UI.GAMEPAUSED = true;
+		Host.Seconds(1);
+		Assert.True(snake.bAttack);
+		Assert.Equal(0.64f, snake.fAttackTime, 3);
+		Assert.Equal(0, Vector3.Distance(held, snake.transform.position), 3);
+		Game.UI.GAMEPAUSED = false;
+		Host.Frame();
+		Assert.True(snake.bAttack);
 		Play.TakeOff(snake);
 		// 0.7 seconds is past the 0.64-second attack, so the snake is falling by then.
 		Host.Seconds(0.7f);
@@ -89,6 +102,37 @@
 	}
 
 	[Fact]
+	public void SwipesAreIgnoredWhilePaused()
+	{
+		Game.Begin();
+		PlayerMovement snake = Game.Snake;
+		PlayerAnimation look = snake.GetComponent<PlayerAnimation>();
+		Play.Land(snake);
+		// While paused, a swipe that would otherwise give a 0.64-second attack starts nothing: no
+		// attack, no sound, no smoke, no velocity, and the idle look stays.
+		Game.UI.GAMEPAUSED = true;
+		Game.Swipe(128, 0);
+		Assert.False(snake.bAttack);
+		Assert.False(Game.Sound.AttackSwoosh.isPlaying);
+		Assert.Equal(0, Game.Count("Smoke(Clone)"));
+		Assert.True(look.goIdleTexture.enabled);
+		Assert.Equal(0, snake.rigidbody.velocity.x, 2);
+		Host.Frames(3);
+		Assert.False(snake.bAttack);
+		Assert.True(snake.bLockedOn);
+
+		// Unpausing does not replay the swipe made while paused; a fresh swipe works as before.
+		Game.UI.GAMEPAUSED = false;
+		Host.Frame();
+		Assert.False(snake.bAttack);
+		Game.Swipe(128, 0);
+		Assert.True(snake.bAttack);
+		Assert.Equal(0.64f, snake.fAttackTime, 3);
+		Assert.Equal(32, snake.rigidbody.velocity.x, 2);
+		Assert.Equal(1, Game.Count("Smoke(Clone)"));
+	}
+
+	[Fact]
 	public void EnemiesSpawnMoveAndFreeze()
 	{
 		Game.Begin();
@@ -115,18 +159,40 @@
 		Host.Frames(3);
 		Assert.False(run.bLeft);
 		Assert.True(rabbit.transform.localScale.x < 0);
+		// Paused, the rabbit neither runs nor turns: put back one unit right, where bLeft was true,
+		// it keeps bLeft false, its negative scale and its place over ten frames.
+		Game.UI.GAMEPAUSED = true;
+		rabbit.transform.position = Game.Snake.transform.position + new Vector3(1, 0, 0);
+		Vector3 still = rabbit.transform.position;
+		Host.Frames(10);
+		Assert.False(run.bLeft);
+		Assert.True(rabbit.transform.localScale.x < 0);
+		Assert.Equal(0, Vector3.Distance(still, rabbit.transform.position), 3);
+		Game.UI.GAMEPAUSED = false;
+		Host.Frames(3);
+		Assert.True(run.bLeft);
+		Assert.True(rabbit.transform.localScale.x > 0);
 
 		Host.Frames(2);
 		EnemyMovement bird = blue.GetComponent<EnemyMovement>();
 		AnimationState clip = bird.animation[bird.sAnimations[bird.iAnimIndex]];
 		Assert.InRange(bird.iAnimIndex, 2, 20);
-		// Pausing stops the clip; unpausing restores the bird's fSpeed of 1.6.
+		// Pausing stops the clip and holds the bird in place and on the same animation over many
+		// frames; unpausing restores the bird's fSpeed of 1.6 and it flies on.
+		int index = bird.iAnimIndex;
 		Game.UI.GAMEPAUSED = true;
 		Host.Frame();
 		Assert.Equal(0, clip.speed);
+		Vector3 perch = bird.transform.position;
+		Host.Frames(30);
+		Assert.Equal(0, clip.speed);
+		Assert.Equal(index, bird.iAnimIndex);
+		Assert.Equal(0, Vector3.Distance(perch, bird.transform.position), 3);
 		Game.UI.GAMEPAUSED = false;
 		Host.Frame();
 		Assert.Equal(1.6f, clip.speed);
+		Host.Frames(5);
+		Assert.True(Vector3.Distance(perch, bird.transform.position) > 0);
 
 		Formation formation = Host.Live().First(g => g.name == "Formation").GetComponent<Formation>();
 		formation.bLoopLerp = true;
@@ -140,6 +206,20 @@
 		Assert.True(members[0].transform.position.x > start.x);
 		Host.Frames(100);
 		Assert.True(members[0].transform.position.x > start.x);
+
+		// Paused, the formation's lerp halts: every member keeps its place for 50 frames and the
+		// loop carries on from there once unpaused.
+		Vector3[] held = members.Select(m => m.transform.position).ToArray();
+		Game.UI.GAMEPAUSED = true;
+		Host.Frames(50);
+		for (int i = 0; i < members.Length; i++)
+		{
+			Assert.Equal(0, Vector3.Distance(held[i], members[i].transform.position), 3);
+		}
+		Assert.True(members[0].bLerpFormation);
+		Game.UI.GAMEPAUSED = false;
+		Host.Frames(5);
+		Assert.True(Enumerable.Range(0, members.Length).Any(i => Vector3.Distance(held[i], members[i].transform.position) > 0));
 	}
 
 	[Fact]
@@ -203,4 +283,28 @@
 		Assert.Equal(0, Sick(3));
 		Assert.InRange(Sick(4), 1, 20);
 	}
+
+	[Fact]
+	public void PauseHoldsSpawning()
+	{
+		Game.Begin();
+		EnemyGlobals globals = Game.GS.EnemyGlobals;
+		// Four unpaused seconds bring at least a rabbit and a grey bird; four paused seconds must
+		// bring nothing from either spawner.
+		int before = globals.iEnemiesInLevel;
+		int live = Host.Live().Count(g => g.GetComponent<Enemy>() != null);
+		Game.UI.GAMEPAUSED = true;
+		Host.Seconds(4);
+		Assert.Equal(before, globals.iEnemiesInLevel);
+		Assert.Equal(live, Host.Live().Count(g => g.GetComponent<Enemy>() != null));
+
+		// Unpaused, the spawners pick up again and the count matches the live enemies.
+		Game.UI.GAMEPAUSED = false;
+		Host.Seconds(4);
+		Enemy[] enemies = Host.Live().Select(g => g.GetComponent<Enemy>()).Where(e => e != null).ToArray();
+		Assert.True(globals.iEnemiesInLevel > before);
+		Assert.Contains(enemies, e => e.ET == EnemyType.Rabbit);
+		Assert.Contains(enemies, e => e.ET == EnemyType.GreyBird);
+		Assert.Equal(enemies.Length, globals.iEnemiesInLevel);
+	}
 }
